The object browser search treats the whole search text as one string that a single field must contain. Typing two words finds an entry only if they stand side by side in one field, so someone who knows part of a name and part of its library gets nothing. Searching by several words should find entries that contain all of them, in any order and, when all fields are searched, across different fields. Double quotes should keep an exact phrase together, and so no longer be searched for themselves. Extra or lone whitespace should not restrict the result.

FilterEntries takes the fields that the search's mode selects for an entry and keeps the entry when any one of them passes Holds with the complete searchInfo.Text. Holds is a plain IndexOf with OrdinalIgnoreCase. The text is therefore never taken apart: spaces in it are ordinary characters that must occur at exactly that position inside one field.

That is weakest where the search is meant to be widest. For Default and All any field may match, yet it has to match alone, so the modes that look at everything cannot combine what they see. Suppose an entry has one field "ScrollBar" and another "Core", and the text is "scroll core" in mode All. Today IndexOf gives -1 for both fields and the entry is dropped, although each word on its own would find it. With the text split into "scroll" and "core", the first is held by "ScrollBar", the second by "Core", and the entry is kept.

The rule I want is that every term must be held by at least one of the selected fields. The nesting order matters: for all terms, some field, and not some field that holds all terms. The second form would fix word order inside one name but would still drop the entry above. When the mode selects a single field the two forms coincide, so "core scroll" in such a mode needs both words in that one field. Requiring only one of the terms would be the other obvious reading, but then each added word would widen the list, which is the opposite of what someone typing a second word expects.

Splitting alone would take something away, because today "Scroll Bar" finds exactly that sequence. A field "Bar Scroll" is rejected now and would be accepted once the words count separately. I want the exact search to remain reachable, so text between double quotes becomes one term with its inner spaces intact: "Scroll Bar" in quotes still rejects "Bar Scroll". The price is that a double quote can no longer be searched for literally, which seems acceptable for names of features, interfaces, libraries and frameworks.

For the splitting I prefer one walk over the characters to a regular expression. The state is only whether we are inside a phrase, and the edge cases fall out of it. A quote always ends the term before it, whitespace ends a term only outside a phrase, and the end of the text ends the last one. An unclosed quote then runs to the end, which suits a text that is still being typed: an opening quote followed by Scroll already searches for Scroll instead of for a literal quote character.

Empty terms are never collected, so an empty pair of quotes adds nothing. A null or empty text yields no terms, and All over an empty list is true, which preserves the present promise that a search without text keeps every entry. That lets Holds lose its IsNullOrEmpty branch, since it only ever receives a term with content; the null check on the field has to stay. Text of blanks alone changes: today a single space keeps only entries with a space in some selected field, and from now on it keeps them all. Leading and trailing blanks likewise stop mattering.

The split belongs outside the Where lambda, so that it happens once per search and not once per entry. A side effect is that the text is read when FilterEntries is called, while the mode is still read during enumeration as now. A null searchInfo would also fail at the call rather than later. Both the data grid and the tree view have a separate path through ListEntries, probably for the case without a search, so I do not expect either to notice, but that is worth a check.

The signature of FilterEntries stays, and the order of results stays too, because the same Where still runs over ListEntries. The grid and the tree view therefore both get the new matching without being touched. The summary above the method describes the old rule and has to state the new one, including the quotes, since that is where the syntax is documented.

Tests should pin the two-field case in mode All, the same text in a single-field mode where it must fail, and reversed word order. They should also cover a quoted phrase against a field with the words swapped, an unclosed quote, an empty pair of quotes, and null, empty and blank text each keeping every entry. One case with differing letter case guards the comparison, and one entry with a null field guards the check left in Holds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using QuavaNex.VisualStudio.IDE.Business.Shell.Documents;
 
 namespace QuavaNex.VisualStudio.IDE.Application.Shell.ViewModels
@@ -13,6 +14,7 @@
     public class DictionaryLibrary
     {
         private const string InternalExtension = ".idico";
+        private const char   PhraseMark        = '"';
 
         private readonly Dictionary<string, DictionaryDocument> _documents = new Dictionary<string, DictionaryDocument>();
 
@@ -47,12 +49,16 @@
         }
 
         /// <summary>
-        /// The entries whose field of the search's mode (any field for Default and All) holds its
-        /// text, ignoring case; a search without text keeps every entry.
+        /// The entries that hold every term of the search's text, ignoring case. A term is looked
+        /// for in the field of the search's mode, or in any field for Default and All, where
+        /// different fields may hold different terms. Whitespace separates terms; text in double
+        /// quotes is a single term, and a quote left open runs to the end of the text. A search
+        /// without terms keeps every entry.
         /// </summary>
         public IEnumerable<EntryViewModel> FilterEntries(SearchInfo searchInfo)
         {
-            return ListEntries().Where(x => Fields(x, searchInfo.Mode).Any(field => Holds(field, searchInfo.Text)));
+            var terms = SplitTerms(searchInfo.Text);
+            return ListEntries().Where(x => terms.All(term => Fields(x, searchInfo.Mode).Any(field => Holds(field, term))));
         }
 
         private static IEnumerable<string> Fields(EntryViewModel entry, SearchMode mode)
@@ -67,9 +73,42 @@
             }
         }
 
-        private static bool Holds(string field, string text)
+        private static bool Holds(string field, string term)
         {
-            return string.IsNullOrEmpty(text) || (field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            var term = new StringBuilder();
+            var isInPhrase = false;
+
+            foreach (var character in text ?? string.Empty)
+            {
+                var isMark = character == PhraseMark;
+
+                if (!isMark && (isInPhrase || !char.IsWhiteSpace(character)))
+                {
+                    term.Append(character);
+                    continue;
+                }
+
+                AddTerm(terms, term);
+                isInPhrase ^= isMark;
+            }
+
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+                term.Clear();
+            }
         }
     }
 }
